Every run of the service tests creates a fresh config root in the machine's temp folder, copies the schemas into it, and leaves it there for good. On developer machines and long-lived build agents these folders pile up. A test process that ends normally should take its config root with it, even when setting up the environment fails, and a failed removal should be reported without breaking the run.

The static constructor calls Directory.CreateTempSubdirectory, points the config environment variable at the result, copies every schema into Foundation/Schemas and hands the root to ServicesStandIn. The class itself keeps the path only in the local variable root, and nothing in the constructor arranges for the folder's removal. CreateTempSubdirectory gives a new unique name on each call, so the folders never overwrite one another: ten test processes leave ten roots, each with its own copy of the schemas.

The root has to live as long as the process, because the environment is built once in a static constructor and the variable points at it from then on. No single test or test class can own the removal, so I tie it to AppDomain.ProcessExit, which also avoids depending on fixture features of a particular test framework version. The handler is hooked up directly after the folder is created, so a missing schema directory or a throwing ServicesStandIn constructor no longer leaves a folder behind either.

That failure case decides the shape. If the handler read StandInEnvironment.StandIn after the static constructor had thrown, the runtime would raise TypeInitializationException again, this time during shutdown. A small nested class with its own copy of the path and its own list avoids touching the outer type at all. ServicesStandIn receives the root and may well keep files open under it, which on Windows would block deletion, so it is closed first. Whether it implements IDisposable still has to be checked; CloseFirst takes an object and ignores anything that is not disposable, so both answers work. I leave the service container alone: it is not given the root path here, its sockets end with the process, and disposing it adds another way to fail at exit.

An exception escaping a ProcessExit handler would be unhandled and could turn a passed run into a crash, so the handler catches everything and writes the path and message to standard error. One realistic case is a read-only schema: File.Copy carries that attribute over, and a recursive delete on Windows then fails with UnauthorizedAccessException. The folder stays, as it does today, but now somebody is told. A process that is killed never reaches the handler and still leaves its root; I accept that, since sweeping older folders at startup could hit another run in progress.

Take a root whose unique suffix is abc123. Today it is still in the temp folder with its Foundation/Schemas subfolder after the process ends; with the handler it is gone. If ServicesStandIn throws, today the same folder remains, whereas afterwards the list is empty and the delete still runs. An ordinary test inside the process cannot observe this, so a check would have to start a child test process and look for its folder afterwards, once for a normal run and once for a failed setup.

@@ -24,11 +24,13 @@
     static StandInEnvironment()
     {
         var root = Directory.CreateTempSubdirectory("zalvavia-services-tests-").FullName;
+        var cleanup = new RootCleanup(root);
         Environment.SetEnvironmentVariable(ZalvaviaConfigFolder.EnvironmentVariableName, root);
         var schemas = Directory.CreateDirectory(Path.Combine(root, "Foundation", "Schemas")).FullName;
         foreach (var schema in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "config", "Foundation", "Schemas")))
             File.Copy(schema, Path.Combine(schemas, Path.GetFileName(schema)));
         StandIn = new ServicesStandIn(root);
+        cleanup.CloseFirst(StandIn);
         var services = new ServiceCollection();
         services.AddLogging();
         services.ConfigureZalvaviaSystemClient();
@@ -42,4 +44,42 @@
 
     /// <summary>A client of the service acting for the user, with the internal token the product makes.</summary>
     public static T Client<T>(int userId) => Services.GetRequiredService<Zalvavia.Api.Security.ISystemClientFactory<T>>().Create(userId);
+
+    /// <summary>
+    /// Removes the config root when the process ends. It keeps its own state because reading a field of the
+    /// environment after a failed static constructor would only throw again.
+    /// </summary>
+    private sealed class RootCleanup
+    {
+        private readonly string _root;
+        private readonly List<IDisposable> _closeFirst = new();
+
+        public RootCleanup(string root)
+        {
+            _root = root;
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => Run();
+        }
+
+        /// <summary>Has the part closed before the root goes, as it may hold files there open.</summary>
+        public void CloseFirst(object part)
+        {
+            if (part is IDisposable disposable)
+                _closeFirst.Add(disposable);
+        }
+
+        private void Run()
+        {
+            try
+            {
+                foreach (var part in _closeFirst)
+                    part.Dispose();
+                Directory.Delete(_root, recursive: true);
+            }
+            catch (Exception e)
+            {
+                // Unhandled here, it would crash a run whose tests have passed.
+                Console.Error.WriteLine($"The test config root {_root} was not removed: {e.Message}");
+            }
+        }
+    }
 }
